Stopping the vendor's services before pairing can hang the utility for good. The service-stopping helper waits with no time limit for a service to reach the stopped state, so a service that sits in "stop pending" or never answers the stop request freezes the caller, even though the helper is documented as passing over services that will not stop. Callers also cannot tell whether a service really stopped. Bound the wait by default (30 seconds), let callers choose a different limit or an unbounded wait, and report whether the service ended up stopped.

Today `StopSvc` looks up a service by service name or display name, returns at once if it is missing or already stopped, and otherwise calls `Stop` (unless a stop is already pending) and then `WaitForStatus(ServiceControllerStatus.Stopped)`. That overload of `WaitForStatus` has no timeout, so it only returns once the service reports stopped. The method returns `void` and swallows `InvalidOperationException`, which covers the case where the service refuses the stop request, for example because access is denied.

The gap is in the wait. The summary promises that a service which refuses to stop is passed over so the caller's next steps run, but refusal only shows up as an exception when `Stop` itself fails. A service that accepts the request and then stays in `StopPending`, or a stop that was already pending when we arrived, sends us into an endless wait. The main window stops several services in a row before closing the vendor's desktop programs, so one stuck service blocks everything after it, and the user sees a frozen utility with nothing to say why.

What I want is a bounded wait by default, a way for a caller to pick its own bound, and a result the caller can act on. `ServiceController.WaitForStatus` already has an overload taking a `TimeSpan`, and it throws `System.ServiceProcess.TimeoutException` when the time runs out. That fits the method's existing shape: the wait stays in the same `try`, and the timeout becomes one more reason to pass a service over, next to the refusal that is already caught. The file imports both `System` and `System.ServiceProcess`, so a bare `TimeoutException` would be ambiguous; I qualify it as `System.ServiceProcess.TimeoutException`.

For the option I add an optional `TimeSpan? timeout = null` parameter and a public `DefaultStopTimeout` of 30 seconds on `Device`, used when the caller passes nothing. A nullable parameter is needed because a `TimeSpan` cannot be a compile-time default. I considered making the default unbounded so current behaviour stays exactly the same, but then the callers that matter, which pass only a name, would keep hanging; the whole point is that a plain call should not freeze. A caller that really wants to wait as long as it takes can pass `Timeout.InfiniteTimeSpan`, the usual .NET spelling of "no limit". That needs a new `using System.Threading;`.

`Timeout.InfiniteTimeSpan` is minus one millisecond, and the timed `WaitForStatus` overload would most likely treat a negative span as already expired rather than as infinite. So I branch: for the infinite value I call the overload without a timeout, as today; otherwise I pass the span. Any other negative span is a caller mistake, and I reject it with `ArgumentOutOfRangeException` on `timeout` before looking anything up. I check it at the top of the method because it is an argument error, not a service condition, and it should show up even when the service is not installed. `TimeSpan.Zero` stays allowed: it means "ask once and don't wait", and it gives false unless the service is already stopped.

The method now returns `bool`. True means the service is stopped or not installed, and in both cases nothing of it is running, so the early return, which keeps its condition, now returns true. After the `try`, I refresh the controller and return whether its status is `Stopped`. The refresh is there because the cached status may be out of date after a caught exception. I wrap that final read in its own `try` and return false on `InvalidOperationException`. That is the honest answer when we cannot even query the service after attempting the stop: we do not know that it stopped.

For callers, all existing call sites use `StopSvc` as a statement with only a name, so they still compile. The ignored return value and the optional parameter change nothing about how they are written. What they do notice is the bound: a service stuck stopping no longer holds the main window forever, and after 30 seconds it is passed over and the next service is tried. Services that stop normally behave exactly as before, because the timed wait returns as soon as the status reaches stopped.

Two examples. Take a service that is not installed: today the lookup yields null and the method returns with nothing to report; after the change it returns true at the same point. Take a service that accepts `Stop` but stays in `StopPending`: today `WaitForStatus` never returns and the caller's remaining steps never run; after the change, with no timeout given, the wait ends after 30 seconds with `System.ServiceProcess.TimeoutException`, that is caught, the refresh still shows `StopPending`, and the method returns false. Passing `TimeSpan.FromSeconds(5)` shortens that to five seconds. Passing `TimeSpan.FromSeconds(-2)` throws `ArgumentOutOfRangeException` before any service is touched.

The summary comment has to change with the behaviour. It currently says the method waits until the service has stopped, which is no longer unconditionally true. I rewrite it to mention the timeout, the default, the infinite value, the extra case of a service that does not stop in time, and the meaning of the return value. The new constant gets its own short summary.

A test should pin down a few things. A missing service name returns true. A negative timeout other than `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException` and does not depend on whether the service exists. `DefaultStopTimeout` is 30 seconds. With a real service the results depend on the machine and its rights, so those cases probably belong with the existing hardware-dependent tests rather than the plain unit tests.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace WolverineV4ProPairingUtility
 {
@@ -67,6 +68,11 @@
         public class Device
         {
             /// <summary>
+            /// How long StopSvc waits for a service to stop when the caller names no limit.
+            /// </summary>
+            public static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(30);
+
+            /// <summary>
             /// A device is present when it opens with a non-zero handle, which is closed at once.
             /// </summary>
             public bool IsExist(uint vid, uint pid)
@@ -82,17 +88,27 @@
             }
 
             /// <summary>
-            /// Stops the service with this name or display name and waits until it has stopped; a
-            /// service that is not installed or not running is left alone, and one that refuses to
-            /// stop (for example, access is denied) is passed over so the caller's next steps run.
+            /// Stops the service with this name or display name and waits until it has stopped or
+            /// the timeout has run out; without a timeout, DefaultStopTimeout applies, and
+            /// Timeout.InfiniteTimeSpan waits for as long as it takes. A service that is not
+            /// installed or not running is left alone, and one that refuses to stop (for example,
+            /// access is denied) or does not stop in time is passed over so the caller's next steps
+            /// run. Returns true when the service is stopped or not installed, and false when it is
+            /// still running or pending.
             /// </summary>
-            public void StopSvc(string name)
+            public bool StopSvc(string name, TimeSpan? timeout = null)
             {
+                TimeSpan wait = timeout ?? DefaultStopTimeout;
+                if (wait < TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative, except Timeout.InfiniteTimeSpan.");
+                }
+
                 ServiceController service = ServiceController.GetServices()
                     .FirstOrDefault(s => s.ServiceName == name || s.DisplayName == name);
                 if (service == null || service.Status == ServiceControllerStatus.Stopped)
                 {
-                    return;
+                    return true;
                 }
 
                 try
@@ -102,10 +118,29 @@
                         service.Stop();
                     }
 
-                    service.WaitForStatus(ServiceControllerStatus.Stopped);
+                    if (wait == Timeout.InfiniteTimeSpan)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped);
+                    }
+                    else
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, wait);
+                    }
                 }
                 catch (InvalidOperationException)
                 { }
+                catch (System.ServiceProcess.TimeoutException)
+                { }
+
+                try
+                {
+                    service.Refresh();
+                    return service.Status == ServiceControllerStatus.Stopped;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
             }
         }
     }
